The offer countdown on the main menu reads awkwardly for long offers. An offer with several days left shows a bare hour count such as "51:15:20". The countdown also changes format right after it is set: under an hour it first shows "0:02:05" and then switches to "02:05" on the next frame. I want a day or more left to show the days first, like "2d 03:15:20". This should be an inspector option, on by default, so the old hours-only look can still be chosen. The text should use one format from the moment an offer starts.

The offer countdown text is built in three places today. `setOffersActive` writes the first value when an offer starts. `Update` rewrites it every frame while `offers` is true. The expiry branch of `Update` rewrites it again when one offer ends and another takes over. Each place does its own hour/minute/second arithmetic on the remaining seconds, and the three do not agree.

`setOffersActive` always writes `hours:MM:SS`. The two blocks in `Update` drop the hours when they are zero. So an offer with 125 s left first shows "0:02:05", and one frame later `Update` overwrites it with "02:05". None of the three knows about days. A week-long offer shows 168-odd hours, which is hard to read at a glance on a small banner.

The feature I want is a days prefix once a full day or more remains. It sits behind a public inspector bool, `offerCountdownShowDays`, which defaults to true. It has to be an option because some layouts may prefer the plain hour count, and the banner width is a design decision rather than a code one.

Adding a days branch to each of the three copies would mean three more nearly identical blocks that can drift apart again. So I will move the formatting into a single private method that takes the seconds left and returns the text. All three places will call it. This also fixes the first-frame mismatch, because `setOffersActive` will produce the same string `Update` would have produced.

I considered keeping the duplication and only patching `setOffersActive` to match `Update`, but that leaves the days logic still needing three copies. I also considered a `TimeSpan` format string. The existing code already builds these strings by hand with `ToString("00")`, and the three shapes (MM:SS, H:MM:SS, Dd HH:MM:SS) do not fit a single format string. So I keep the hand-built style.

The helper truncates the float to an int, exactly as the old code did with `(int)`, and then clamps it at zero with `Mathf.Max`. On the frame an offer expires, `Update` writes the text before it checks `offersExpirityTime - auxTimerForOffers < 0`. With a long frame the old arithmetic could produce something like -1, which renders as "00:-01". It was overwritten or hidden in the same frame, so this was barely visible, but clamping makes it "00:00" and costs nothing.

From the total seconds, days is total / 86400. Hours stays total / 3600, so the hours-only path still counts past 24. Minutes and seconds use the same `% 3600 / 60` and `% 3600 % 60` as before. The days branch prints hours as `hours % 24` padded to two digits, since a leading field now precedes it.

Two worked examples. At 3725 s, days is 0, so the result is "1:02:05", the same as `Update` gave before. `setOffersActive` also gave "1:02:05" there, so nothing changes for that value. At 93725 s, that is 86400 + 7200 + 125. The old code showed "26:02:05". The new code shows "1d 02:02:05" with the option on, and still "26:02:05" with it off. At 125 s, `setOffersActive` used to write "0:02:05" and now writes "02:05", matching what `Update` already did.

Several other things need updating in the same pass. The `Update` summary comment gives format examples and needs the days case. The new field gets a short comment in the file's style. The two formatting blocks in `Update` shrink to one assignment each. In the expiry branch `auxTimerForOffers` is reset to 0 right before the redraw, so passing `offersExpirityTime - auxTimerForOffers` keeps the expression parallel to the per-frame call. The "two hours ahead gives 7200" comment in `setOffersActive` stays true, because `offersExpirityTime` is computed exactly as before.

`setOffersActiveFromNotification` hides the countdown text and does not touch the format, so it is unaffected. No caller reads the countdown text, and the public surface only gains the new inspector field, so existing callers compile and behave as before. A test should pin down several cases. With the option on: 0 s gives "00:00", 125 s gives "02:05", 3725 s gives "1:02:05", 86400 s gives "1d 00:00:00", and 93725 s gives "1d 02:02:05". With the option off, 93725 s gives "26:02:05". A negative input gives "00:00".

@@ -30,6 +30,9 @@
 
 	public GameObject offerPanel;
 	public TextMeshProUGUI offerCountdown;
+	// With a day or more left the countdown starts with the days, e.g. "2d 03:15:20". Turned off,
+	// the hours keep growing past 24 instead, e.g. "51:15:20".
+	public bool offerCountdownShowDays = true;
 	private bool offers;
 	private float offersExpirityTime;
 	private float auxTimerForOffers;
@@ -189,19 +192,13 @@
 	/// <summary>
 	/// offersExpirityTime is the seconds left when setOffersActive ran, and auxTimerForOffers the
 	/// seconds since then. With 3725 s left the text is "1:02:05"; under an hour it is "MM:SS",
-	/// e.g. 125 s gives "02:05".
+	/// e.g. 125 s gives "02:05". From a day on, with offerCountdownShowDays set, the days lead,
+	/// e.g. 93725 s gives "1d 02:02:05" instead of "26:02:05".
 	/// </summary>
 	void Update(){
 		if (offers) {
 			auxTimerForOffers += Time.deltaTime;
-			int hours = ((int)(offersExpirityTime - auxTimerForOffers)) / 3600;
-			int minutes = ((int)(offersExpirityTime - auxTimerForOffers)) % 3600 / 60;
-			int seconds = ((int)(offersExpirityTime - auxTimerForOffers)) % 3600 % 60;
-			if (hours == 0) {
-				offerCountdown.text = minutes.ToString("00") + ":" + seconds.ToString("00");
-			} else {
-				offerCountdown.text = hours.ToString () + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
-			}
+			offerCountdown.text = formatOfferCountdown (offersExpirityTime - auxTimerForOffers);
 
 			// On expiry the store is reset and checked again. A single-item offer wins over the
 			// general offer, and the panel hides only when neither runs.
@@ -225,14 +222,7 @@
 				// shown.
 				if (offers) {
 					auxTimerForOffers = 0;
-					hours = ((int)(offersExpirityTime - auxTimerForOffers)) / 3600;
-					minutes = ((int)(offersExpirityTime - auxTimerForOffers)) % 3600 / 60;
-					seconds = ((int)(offersExpirityTime - auxTimerForOffers)) % 3600 % 60;
-					if (hours == 0) {
-						offerCountdown.text = minutes.ToString("00") + ":" + seconds.ToString("00");
-					} else {
-						offerCountdown.text = hours.ToString () + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
-					}
+					offerCountdown.text = formatOfferCountdown (offersExpirityTime - auxTimerForOffers);
 				}
 			}
 		}
@@ -653,11 +643,29 @@
 		// For example, an expiry two hours ahead gives 7200.
 		offersExpirityTime = (float)(expirityDate - DateTime.UtcNow).TotalSeconds;
 		auxTimerForOffers = 0;
-		int hours = (((int)offersExpirityTime) / 3600);
-		int minutes = ((int)offersExpirityTime) % 3600 / 60;
-		int seconds = ((int)offersExpirityTime) % 3600 % 60;
-		offerCountdown.text = hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		offerCountdown.text = formatOfferCountdown (offersExpirityTime);
 		offers = true;
+	}
+
+	/// <summary>
+	/// Shared by setOffersActive and Update so the countdown keeps one format from the first frame.
+	/// Under an hour it is "MM:SS", under a day "H:MM:SS", and from a day on, with
+	/// offerCountdownShowDays set, "Dd HH:MM:SS". Negative values show as "00:00".
+	/// </summary>
+	private string formatOfferCountdown (float secondsLeft) {
+		int totalSeconds = Mathf.Max (0, (int)secondsLeft);
+		int days = totalSeconds / 86400;
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds % 3600 / 60;
+		int seconds = totalSeconds % 3600 % 60;
+
+		if (offerCountdownShowDays && days > 0) {
+			return days.ToString () + "d " + (hours % 24).ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		}
+		if (hours == 0) {
+			return minutes.ToString("00") + ":" + seconds.ToString("00");
+		}
+		return hours.ToString () + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 
 	/// <summary>
